Changing the drive type, differential ratio, final drive ratio or tyre correction in the powertrain editor overwrites the shared powertrain at once, and the previous value is gone. A mistyped ratio can only be repaired from memory, and vibration analysis probably depends on these numbers.

Let the editor's view model take such edits back and reapply them, in order, and report whether either is possible. A run of changes to one value counts as one step. A value changed elsewhere since must not be overwritten, and loading another powertrain starts afresh. Buttons in the view can follow separately.

The editor has four values that go straight into the shared powertrain. DifferentialRatio, FinalDriveRatio and TransmissionDriveType are pushed by their generated hooks, each a single assignment to ActivePowertrain.Transmission. TireCorrectionFactor has a hand-written setter that assigns either the rear or the front tyre. None of these paths keeps what was there before, so the moment an assignment runs, the old number exists nowhere.

Take a transmission with a differential ratio of 3.50. The user types 3.90, then corrects it to 4.10. Today the hook assigns 3.90 and then 4.10, and 3.50 is lost. With the new lines the first edit is kept as a step from 3.50 to 3.90, the second is folded into it as 3.50 to 4.10, and one undo puts 3.50 back in the transmission and in the bound property. A redo then gives 4.10 again.

The simplest alternative is a snapshot taken when a powertrain is loaded, with a single reset to it. I decide against it for two reasons. It throws away good edits along with the bad one, and it relies on every load passing through LoadPowertrain. The view also calls ReadXml directly on ActivePowertrain, so a snapshot would go stale there without this class knowing. Ordered steps for individual values degrade more gently.

Where to record is the main design question, because the hooks do not only run for edits by the user. OnTransmissionChanged copies model values into the same three properties, and each copy that changes a property fires its hook. If the hooks recorded blindly, every change arriving from the transmission would look like an edit. A flag around the mirroring would work, but it has to be handled correctly when an edit itself triggers the transmission event, and nested flags are easy to get wrong.

The model already holds the distinction I need. When the view edits a value, the transmission still has the old one when the hook runs. When the value is being mirrored, the transmission already has the new one. So PushEdit reads the model first and returns if it matches. That needs no flag, and nesting is harmless: a mirror pass in the middle of an edit finds nothing to record.

A side effect is that a mirrored value is no longer assigned back to the transmission it has just come from. The present hooks do make that redundant assignment. Giving a property the value it already has should probably do nothing in the model, and the tyre setter follows the same rule today by comparing before it writes, so I am comfortable with one rule for all four values. The tyre setter still raises its change notification on every set.

PushEdit also reads the model again after writing, and stores that as the result of the step. If the model were to adjust or refuse a value, the step should describe what is really there and not what was asked for. If nothing changed in the end, no step is kept and the redo steps survive.

The ratios are bound to up-down controls in the view, so nudging one can produce many small changes. Undoing each nudge separately would be tedious, hence the folding of consecutive changes to the same value. I fold only when the previous step ended exactly where the new one starts, so a change made elsewhere in between is not swallowed. If a run ends where it began, say 3.50 to 3.90 and back to 3.50, the step disappears, because undoing it would do nothing.

The tyre correction needs care because the property switches between tyres. With rear wheels driven, an edit from 1.00 to 1.02 belongs to the rear tyre, even if the drive type is different later. The step therefore names the front or the rear tyre explicitly and does not go back through TireCorrectionFactor, whose target depends on the current drive type. After a restore I raise the notification for that property, since writing the tyre directly would not tell the bindings.

Other editors probably work on the same transmission and tyres. If one of them sets the differential ratio to 3.70 after my user's step from 3.50 to 4.10, an undo must not quietly replace 3.70 with 3.50. CanUndoDrivelineEdit therefore compares the model with the value the step left behind, and CanRedoDrivelineEdit compares it with the value before the step. Both methods check the same property before acting, so a caller with a stale button state does no harm. An overtaken step blocks the older ones beneath it until its value returns, which I prefer to skipping over it out of order.

Availability has to be announced as well as computed. OnTransmissionChanged is the natural place for changes from elsewhere, so it now raises both notifications after mirroring, and PushEdit raises them after an edit. A correction changed directly on a tyre produces no such notification here, so a button could stay enabled a little too long; the check inside the undo covers that case. Whether the tyres offer a suitable event still has to be checked.

Restoring writes the model and then calls OnTransmissionChanged explicitly. The transmission's own event probably does the mirroring already, but calling the handler directly makes the properties correct either way, and a second pass finds equal values. Only the value named in the step is restored. If the model adjusts another ratio when the drive type changes, that adjustment is not part of the step.

LoadPowertrain clears both stacks once the copy is done, because a step from one vehicle means nothing on the next, even where the numbers happen to agree. The direct ReadXml route does not clear them. The comparison protects most cases, but a file that carries exactly the value of the last step would still allow an undo. Closing that gap belongs in the view, together with the buttons, and I leave it for then.

Tests should pin down the 3.50, 3.90, 4.10 sequence with one undo and one redo, and two different values undone in reverse order. They should show that a new edit discards the redo steps, that a ratio set directly on the transmission creates no step and blocks the undo of an older one, and that a rear tyre edit is restored on the rear tyre. Last, LoadPowertrain should leave both availability properties false, and so should a freshly constructed view model, because seeding the properties from the model must not count as editing.

@@ -6,6 +6,8 @@
  * write differential ratio, final drive ratio and drive type back to the transmission. Visibility
  * flags and the tyre correction factor are computed from the mirrored values. The settings,
  * transmission and engine subscriptions made in the constructor are removed only in Dispose.
+ * Edits made here to the drive type, both ratios and the tyre correction are kept as steps that
+ * can be undone and redone until another powertrain is loaded through LoadPowertrain.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MelnoZa.Common.Settings;
@@ -16,6 +18,7 @@
 using NoiseVibrationHarshness.ViewModels.PowertrainEditor.Wizard;
 using NoiseVibrationHarshness.Vibrations;
 using System;
+using System.Collections.Generic;
 using SettingChangedEventArgs = MelnoZa.Common.Settings.SettingChangedEventArgs;
 
 namespace NoiseVibrationHarshness.ViewModels.PowertrainEditor;
@@ -24,6 +27,8 @@
 {
     private readonly VibrationSettings _settings;
     private readonly AdvancedOptions _advancedOptions;
+    private readonly Stack<DrivelineEdit> _undoableEdits = new();
+    private readonly Stack<DrivelineEdit> _redoableEdits = new();
 
     public PowertrainEditorViewModel(
         IOemFeatures oemFeatures,
@@ -100,6 +105,19 @@
     public TireCorrectionFactorsLookup TireCorrectionFactorsLookup => _settings.TireCorrectionFactorLookup;
 
     /// <summary>
+    /// True while the powertrain still holds the value the latest edit left behind; a value changed
+    /// elsewhere since then is not to be overwritten.
+    /// </summary>
+    public bool CanUndoDrivelineEdit =>
+        _undoableEdits.TryPeek(out var edit) && Equals(ReadValue(edit.Target), edit.After);
+
+    /// <summary>
+    /// True while the powertrain still holds the value the latest undo restored.
+    /// </summary>
+    public bool CanRedoDrivelineEdit =>
+        _redoableEdits.TryPeek(out var edit) && Equals(ReadValue(edit.Target), edit.Before);
+
+    /// <summary>
     /// Shown only when rear wheels are driven and either the tach input avoids the vehicle
     /// communication interface or road speed calculation is on; e.g. rear-driven with interface
     /// tach and CalculateRoadSpeed false gives false.
@@ -128,22 +146,13 @@
             : (decimal)ActivePowertrain.FrontTire.TireCorrection;
         set
         {
-            if (TransmissionDriveType.RearWheelsAreDriven())
-            {
-                // The tyre is written only when the value differs, but the change notification
-                // below is raised on every set.
-                if (ActivePowertrain.RearTire.TireCorrection != (double)value)
-                {
-                    ActivePowertrain.RearTire.TireCorrection = (double)value;
-                }
-            }
-            else
-            {
-                if (ActivePowertrain.FrontTire.TireCorrection != (double)value)
-                {
-                    ActivePowertrain.FrontTire.TireCorrection = (double)value;
-                }
-            }
+            // The tyre is written only when the value differs, but the change notification
+            // below is raised on every set.
+            PushEdit(
+                TransmissionDriveType.RearWheelsAreDriven()
+                    ? DrivelineValue.RearTireCorrection
+                    : DrivelineValue.FrontTireCorrection,
+                (double)value);
 
             OnPropertyChanged(nameof(TireCorrectionFactor));
         }
@@ -162,11 +171,46 @@
 
     /// <summary>
     /// ActivePowertrain has no setter, so the new powertrain is copied into the existing instance
-    /// that every sub-view-model and event subscription holds.
+    /// that every sub-view-model and event subscription holds. Edits made to the previous
+    /// powertrain can no longer be undone or redone afterwards.
     /// </summary>
     public void LoadPowertrain(IPowertrain newPowertrain)
     {
         ActivePowertrain.CopyFrom(newPowertrain);
+
+        _undoableEdits.Clear();
+        _redoableEdits.Clear();
+        NotifyEditHistoryChanged();
+    }
+
+    /// <summary>
+    /// Takes back the latest edit; does nothing when CanUndoDrivelineEdit is false.
+    /// </summary>
+    public void UndoDrivelineEdit()
+    {
+        if (!CanUndoDrivelineEdit)
+        {
+            return;
+        }
+
+        var edit = _undoableEdits.Pop();
+        _redoableEdits.Push(edit);
+        RestoreValue(edit.Target, edit.Before);
+    }
+
+    /// <summary>
+    /// Reapplies the edit undone last; does nothing when CanRedoDrivelineEdit is false.
+    /// </summary>
+    public void RedoDrivelineEdit()
+    {
+        if (!CanRedoDrivelineEdit)
+        {
+            return;
+        }
+
+        var edit = _redoableEdits.Pop();
+        _undoableEdits.Push(edit);
+        RestoreValue(edit.Target, edit.After);
     }
 
     private void OnEngineChanged(object? sender, EventArgs e)
@@ -179,6 +223,9 @@
         TransmissionDriveType = ActivePowertrain.Transmission.DriveType;
         DifferentialRatio = ActivePowertrain.Transmission.DifferentialRatio;
         FinalDriveRatio = ActivePowertrain.Transmission.FinalDriveRatio1to4;
+
+        // A value changed elsewhere can make the latest step unavailable, or available again.
+        NotifyEditHistoryChanged();
     }
 
     private void AnalysisSettingsSettingChanged(object? sender, SettingChangedEventArgs e)
@@ -193,20 +240,118 @@
 
     /// <summary>
     /// The generated hooks run after a setter stores a changed value, pushing edits from the view
-    /// back into the transmission.
+    /// back into the transmission. They also run for values just mirrored from the transmission,
+    /// which PushEdit recognises and ignores.
     /// </summary>
     partial void OnDifferentialRatioChanged(double value)
     {
-        ActivePowertrain.Transmission.DifferentialRatio = value;
+        PushEdit(DrivelineValue.DifferentialRatio, value);
     }
 
     partial void OnFinalDriveRatioChanged(double value)
     {
-        ActivePowertrain.Transmission.FinalDriveRatio1to4 = value;
+        PushEdit(DrivelineValue.FinalDriveRatio, value);
     }
 
     partial void OnTransmissionDriveTypeChanged(TransmissionDriveType value)
     {
-        ActivePowertrain.Transmission.DriveType = value;
-    }
+        PushEdit(DrivelineValue.DriveType, value);
+    }
+
+    /// <summary>
+    /// Writes an edited value to the powertrain and records it as a step. Consecutive edits of the
+    /// same value are merged, so stepping a ratio up and down is undone in one go.
+    /// </summary>
+    private void PushEdit(DrivelineValue target, object value)
+    {
+        var before = ReadValue(target);
+        if (Equals(before, value))
+        {
+            return;
+        }
+
+        WriteValue(target, value);
+
+        // Read back, so that the step holds what the powertrain really stored.
+        var after = ReadValue(target);
+        if (Equals(before, after))
+        {
+            return;
+        }
+
+        if (_undoableEdits.TryPeek(out var previous) &&
+            previous.Target == target &&
+            Equals(previous.After, before))
+        {
+            before = _undoableEdits.Pop().Before;
+        }
+
+        if (!Equals(before, after))
+        {
+            _undoableEdits.Push(new DrivelineEdit(target, before, after));
+        }
+
+        _redoableEdits.Clear();
+        NotifyEditHistoryChanged();
+    }
+
+    private void RestoreValue(DrivelineValue target, object value)
+    {
+        WriteValue(target, value);
+
+        // Mirrors the restored value into the observable properties and announces the history.
+        OnTransmissionChanged(this, EventArgs.Empty);
+        OnPropertyChanged(nameof(TireCorrectionFactor));
+    }
+
+    private object ReadValue(DrivelineValue target) => target switch
+    {
+        DrivelineValue.DriveType => ActivePowertrain.Transmission.DriveType,
+        DrivelineValue.DifferentialRatio => ActivePowertrain.Transmission.DifferentialRatio,
+        DrivelineValue.FinalDriveRatio => ActivePowertrain.Transmission.FinalDriveRatio1to4,
+        DrivelineValue.FrontTireCorrection => ActivePowertrain.FrontTire.TireCorrection,
+        DrivelineValue.RearTireCorrection => ActivePowertrain.RearTire.TireCorrection,
+        _ => throw new ArgumentOutOfRangeException(nameof(target)),
+    };
+
+    private void WriteValue(DrivelineValue target, object value)
+    {
+        switch (target)
+        {
+            case DrivelineValue.DriveType:
+                ActivePowertrain.Transmission.DriveType = (TransmissionDriveType)value;
+                break;
+            case DrivelineValue.DifferentialRatio:
+                ActivePowertrain.Transmission.DifferentialRatio = (double)value;
+                break;
+            case DrivelineValue.FinalDriveRatio:
+                ActivePowertrain.Transmission.FinalDriveRatio1to4 = (double)value;
+                break;
+            case DrivelineValue.FrontTireCorrection:
+                ActivePowertrain.FrontTire.TireCorrection = (double)value;
+                break;
+            case DrivelineValue.RearTireCorrection:
+                ActivePowertrain.RearTire.TireCorrection = (double)value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(target));
+        }
+    }
+
+    private void NotifyEditHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoDrivelineEdit));
+        OnPropertyChanged(nameof(CanRedoDrivelineEdit));
+    }
+
+    private enum DrivelineValue
+    {
+        DriveType,
+        DifferentialRatio,
+        FinalDriveRatio,
+        FrontTireCorrection,
+        RearTireCorrection,
+    }
+
+    private readonly record struct DrivelineEdit(DrivelineValue Target, object Before, object After);
 }
